The number search and the account and subscription methods each spell out the same closing steps by hand: attach the method parameters, build the address from the profile template, send the request and return the reply. The rule that an optional value is sent only when it is present is likewise written out again for each value. The copies already differ in layout, so a later change to how these calls are sent could easily miss one. Please have each rule stated once. Requests, replies, public signatures and exceptions must stay exactly as they are for callers.

The methods I am concerned with all finish the same way. Each has a configured `wwHttp`, formats `ProfileInterfaceRaw.RestUrlTemplate` with the endpoint name held in `api`, passes the result to `GetResponseStr` and returns what comes back. Four of them first attach a list under the key "MethodParams". Nothing in that ending depends on which account operation is being performed, yet it is written out six times, with different blank lines and, in the search method, a comment about which template applies.

That comment points at the real weakness. The template used here is the profile one and not this class's own, which is easy to get wrong when a method is copied. Only the search method says so; the other five endings rely on the reader noticing the qualifier. If the rule lives in one place, the explanation sits next to the code that enforces it, and a new account method gets the right template without anyone having to remember it.

There is a second, smaller repetition inside the same request assembly. The cancel method wraps `reasonShort` and `reasonLong` in identical emptiness checks, and the plan choice has a `HasValue` check around the same kind of `parames.Add`. All three say that a value goes into the list only if there is one. I count this as part of the same problem, since it is what these methods do just before the shared ending.

My plan is two private helpers next to `GetResponseStr`. `CallProfileApi` takes the request, the endpoint name and an optional parameter list, attaches the list if it holds anything, formats the profile template and returns the result of `GetResponseStr`. `AddOptionalParam` takes the list, a name and a value, and adds an item only when the value is neither null nor empty. Each calling method then keeps only what is particular to it.

I considered letting the shared method build the request as well, from the user name, password and product id. That would hide more lines, but the credentials and product id are exactly where these methods differ: the cancel and re-enable methods hand `productId` to `GetHttp`, while the destroy method does not. Leaving `GetHttp` in each method keeps that choice readable and lets a method prepare the request further before it is sent. I also considered passing the template as an argument, but then every call would repeat the one thing that should be settled centrally.

The emptiness check on the list has to move with care. Today only the cancel method tests `parames.Count > 0`; the others with a list call `AddParameterList` unconditionally. Where `signupsource` is added unconditionally the list is never empty, so the extra check cannot skip anything. The search method and `CreateFFAccount` likewise put fixed parameters in their lists before reaching the ending, so they always pass the check too. The methods with no list simply omit the argument, and the null default means nothing is attached, as now.

Order matters as well. At present the parameters are attached before the template is formatted, and the request goes out last. I keep that sequence, so a null template still fails in `string.Format`, with the same exception type and before anything is sent. The list is declared as `List<NameValueItem>` in the helper, which is the type the methods already pass, so the same `AddParameterList` overload is chosen.

Take a cancellation with `reasonShort` set to "price" and `reasonLong` null. Under the present lines the first check passes, the second fails, the list holds one item named "reasonShort" with the value "price", the count is 1 and the list is attached under "MethodParams". With the helpers, the first `AddOptionalParam` call adds that same item, the second adds nothing, and `CallProfileApi` finds one entry and attaches it. If both reasons are null, the list is empty either way and no "MethodParams" key is attached at all, so the comment in that method remains true.

For the plan choice, a null `planid` adds nothing today. With the new lines `planid?.ToString()` yields null and `AddOptionalParam` leaves it out, so the result is the same. When there is a value, the null-conditional call runs the same parameterless `ToString` on the `Guid` that `planid.Value.ToString()` runs now. Even `Guid.Empty` produces a non-empty string of zeros, so it is still sent; switching from `HasValue` to a text check does not lose that case. A reason consisting of a single space is also still sent, because the helper tests for null or empty and not for white space.

I leave the search method's parameters alone apart from its ending. Each "searchareacode" item is added whatever its value, and sending those through `AddOptionalParam` would silently drop an empty code. That would be a change in what the server receives. The same reasoning applies to `signupsource`: it is added unconditionally today, so it should stay a plain `parames.Add`. The optional helper belongs only where a check already exists.

Callers should notice nothing. `SetupInterface` calls these methods with their current arguments and takes the returned string as a JSON result; the signatures stay as they are, both helpers are private, and the text still comes straight from `GetResponseStr`, including its error reply. The comment about the profile template moves from the search method to the summary of `CallProfileApi`, where it covers all six calls.

A test should pin the request rather than the helpers. Probably the simplest route is a local listener that records the path and the posted keys. With a profile template ending in "rest/{0}", the destroy call should reach "rest/Setup_DestroyFFAccount" with no "MethodParams". Cancelling with no reason, with one and with both should give no list, one item and two items in the order short then long. Creating a product with and without a plan id should differ only by the "planid" item. Setting this class's own template to something different during those checks would also confirm that the profile one is used.

@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        /// Common ending of the number search, account and subscription calls: attaches parames as
+        /// "MethodParams" when it holds at least one item, then sends the request. The URL comes
+        /// from ProfileInterfaceRaw.RestUrlTemplate, not from this class's template.
+        /// </summary>
+        private static string CallProfileApi(wwHttp http, string api, List<NameValueItem> parames = null)
+        {
+            if (parames != null && parames.Count > 0)
+            {
+                http.AddParameterList(parames, "MethodParams");
+            }
+            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
+            return SetupInterfaceRaw.GetResponseStr(http, url);
+        }
+
+        /// <summary>
+        /// Adds a value to the list only when it is neither null nor empty.
+        /// </summary>
+        private static void AddOptionalParam(List<NameValueItem> parames, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parames.Add(new NameValueItem() { Name = name, Value = value });
+            }
+        }
+
+        /// <summary>
         /// Builds the failure reply used by GetResponseStr: Success is false, the given message
         /// goes in ErrorString and InfoString is fixed. It is serialized with Json.NET defaults, so
         /// a null message gives a null ErrorString.
@@ -141,13 +167,7 @@
                     parames.Add(new NameValueItem() { Name = "searchareacode", Value = code });
                 }
             }
-            http.AddParameterList(parames, "MethodParams");
-            // The URL comes from ProfileInterfaceRaw.RestUrlTemplate, not from this class's
-            // template.
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-            return response;
+            return SetupInterfaceRaw.CallProfileApi(http, api, parames);
         }
 
         /// <summary>
@@ -169,16 +189,8 @@
             parames.Add(new NameValueItem() { Name = "signupsource", Value = signupsource });
             // planid is sent only when it has a value; otherwise the request carries no plan
             // choice.
-            if (planid.HasValue)
-            {
-                parames.Add(new NameValueItem() { Name = "planid", Value = planid.Value.ToString() });
-            }
-            http.AddParameterList(parames, "MethodParams");
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-
-            return response;
+            AddOptionalParam(parames, "planid", planid?.ToString());
+            return SetupInterfaceRaw.CallProfileApi(http, api, parames);
         }
 
 
@@ -197,25 +209,11 @@
             // productId goes into the request setup rather than into MethodParams.
             var http = SetupInterfaceRaw.GetHttp(username, password, productId);
             var parames = new List<NameValueItem>();
-            if (!string.IsNullOrEmpty(reasonShort))
-            {
-                parames.Add(new NameValueItem() { Name = "reasonShort", Value = reasonShort });
-            }
-            if (!string.IsNullOrEmpty(reasonLong))
-            {
-                parames.Add(new NameValueItem() { Name = "reasonLong", Value = reasonLong });
-            }
+            AddOptionalParam(parames, "reasonShort", reasonShort);
+            AddOptionalParam(parames, "reasonLong", reasonLong);
             // MethodParams is attached only when at least one reason is non-empty. With neither,
             // the request carries only the credentials and the product id.
-            if (parames.Count > 0)
-            {
-                http.AddParameterList(parames, "MethodParams");
-            }
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-
-            return response;
+            return SetupInterfaceRaw.CallProfileApi(http, api, parames);
         }
 
         public static string CreateFFAccount(Contact CrmContact, PmtCard PmtCard, string username, string password, string inboundphone, string freeTrialDays,
@@ -253,11 +251,7 @@
                 }
             }
 
-            http.AddParameterList(parames, "MethodParams");
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-            return response;
+            return SetupInterfaceRaw.CallProfileApi(http, api, parames);
         }
 
         /// <summary>
@@ -267,10 +261,7 @@
         {
             var api = "Setup_DestroyFFAccount";
             var http = SetupInterfaceRaw.GetHttp(username, password);
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-
-            return response;
+            return SetupInterfaceRaw.CallProfileApi(http, api);
         }
 
         /// <summary>
@@ -281,11 +272,7 @@
         {
             var api = "Setup_ReEnableFFSubscription";
             var http = SetupInterfaceRaw.GetHttp(username, password, productId);
-            string url = string.Format(ProfileInterfaceRaw.RestUrlTemplate, api);
-
-            var response = SetupInterfaceRaw.GetResponseStr(http, url);
-
-            return response;
+            return SetupInterfaceRaw.CallProfileApi(http, api);
         }
 
         /// <summary>
